When a tag is replaced by another one with the same name, the formatted output shows only the tag's present name and comment. Nobody reading it can tell whether the comment was changed, or what it said before. A tag also cannot say which of its members differ from those of the tag it replaces. We want a tag to find its predecessor among a set of tags, report what differs, and write itself together with the earlier values that changed. A null and an empty comment must not count as a change. The existing formatted output and equality must stay exactly as they are.

WriteTo emits two properties, TagName and TagComment, taken from the tag's current fields. That describes a tag on its own well, but it says nothing about a tag that has taken another one's place. The name is usually identical in that case, so the comment is the interesting part, and the text that was there before appears nowhere in the output.

The need is real in the program. The command executor that manages tags pairs created and deleted tags by name, keeps the created ones as the replaced set, and tags are written there through WriteTo. The deleted counterpart holds the old comment, but Tag offers no way to use it. The output of that executor is probably read as a record of administrative changes, where a before and an after matter most.

The cause is that Tag can only answer two coarse questions about another tag. Equals says whether name and comment both match, and gives false without saying which one failed. CompareTo is documented as looking at the name only. ToString shows just the name, so two tags that differ only in their comment print the same. None of these yields a usable description of a replacement.

I want the comparison to live in Tag, because Tag already decides how its members are written. It gets a small flags enumeration, Differences, with None, Name and Comment, and a method GetDifferencesFrom that fills it in. Flags suit this better than a boolean because both members can differ at once, and a caller may want to react to one of them only.

The delicate point is the null comment. Equals uses the string operator, so a null comment and an empty comment are different there. WriteTo, on the other hand, turns null into an empty string. If I built the difference on Equals, a tag going from a null comment to an empty one would be reported as changed, and the output would show an empty previous value next to an empty current one. That is noise to any reader.

So the difference has to be judged on the values that are written, not on the raw fields. I introduce two private properties, FormattedName and FormattedComment, which replace null with an empty string, and use them both for writing and for comparing. The two can then not drift apart: a difference is reported exactly when the written text differs. Equals keeps its stricter rule, and its comment gets a remark about the contrast, since someone will otherwise take it for a mistake.

For finding the predecessor I add HasSameNameAs and FindReplacedTag. The first compares the written names and returns false for null. The second walks a sequence and returns the first tag with the same name, or null when there is none. The comparison is ordinal and case-sensitive, which matches the plain name comparison the executor uses for valid names. Null entries in the sequence are simply passed over. This needs the generic collections namespace and nothing else.

I considered having the tag remember its own earlier values whenever a member is set. That does not fit a replacement, where the new tag is a separate object and never held the old comment. It would also add hidden state to a serialized class and raise the question of when that state is reset. Comparing two tags that both exist needs no state, and nothing is added to the serialized members.

I also considered making WriteTo itself emit more. It receives only the target, so it has no predecessor to look at, and every present reader of its output would have to cope with a new shape. A separate method, WriteReplacementTo, takes the replaced tag as a second argument. It calls WriteTo first and then adds PreviousTagName or PreviousTagComment, each only if that member differs. Existing calls keep getting TagName and TagComment in that order.

Take a tag named GLP with the comment "New rules" that replaces a GLP tag with the comment "Old rules". Today WriteTo gives TagName GLP and TagComment "New rules", and that is all that can be written. With the new method, GetDifferencesFrom returns Comment, and the output has the same two properties followed by PreviousTagComment "Old rules". PreviousTagName is absent because the names agree.

Now take a GLP tag with an empty comment that replaces one whose comment is null. Equals returns false for this pair today and continues to do so. GetDifferencesFrom returns None, because both comments are written as an empty string, and WriteReplacementTo produces exactly what WriteTo produces. A comment that is added for the first time is a different matter: going from null to "New rules" reports Comment and writes PreviousTagComment as an empty string. That keeps "there was no comment" distinct from "the comment did not change".

Missing arguments need a clear answer. GetDifferencesFrom and FindReplacedTag throw ArgumentNullException, since a difference from nothing or a search in nothing has no sensible result. WriteReplacementTo works out the differences before it writes anything, so a missing replaced tag is rejected while the target is still untouched. A caller whose search returned null should use WriteTo instead, and the method's documentation says so.

The property names currently sit as local constants inside WriteTo. With a second method writing related names, I move them to private constants of the class, beside the two new ones, so all four can be read together. The strings TagName and TagComment keep their exact spelling, because whoever consumes the output probably depends on them. Whether a consumer presents unfamiliar properties well still has to be checked before the executor switches to the new method.

Tests should pin down the four outcomes of GetDifferencesFrom: nothing, name only, comment only, and both. They should cover the null and empty comment in both directions, and assert in the same place that Equals still returns false for that pair. For the writing, a recording target should confirm that WriteTo still emits its two properties in order, that the previous values follow only where something differs, and that a null replaced tag leaves the target empty. For the search, a name differing only in case must not match, and a null entry ahead of the match must do no harm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Mivotor.Common.Serialization;
 using Mivotor.Chromeleon.Common.UserManagement.Core;
@@ -7,11 +8,32 @@
 {
     /// <summary>
     /// Represents a tag of a security identity. The tag can't be empty and has an optional comment.
+    /// A tag that replaces another one can report and write what differs from the replaced tag.
     /// </summary>
     [ProtoContract(SkipConstructor = true, UseProtoMembersOnly = true)]
     [Mivotor.Common.Serialization.CmDataContractAttribute()]
     public class Tag : IComparable<Tag>, ICmFormattedSerializable
     {
+        #region Nested types
+
+        /// <summary>
+        /// The members in which a tag can differ from the tag it replaces.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            /// <summary>Neither the name nor the comment differs.</summary>
+            None = 0,
+
+            /// <summary>The name differs.</summary>
+            Name = 1,
+
+            /// <summary>The comment differs.</summary>
+            Comment = 2
+        }
+
+        #endregion
+
         #region Serializable members
 
         /// <summary>
@@ -25,6 +47,15 @@
         [ProtoMember(2)]
         [Mivotor.Common.Serialization.CmDataMemberAttribute(MemberName = "Comment")]
         private string m_Comment;
+
+        #endregion
+
+        #region Property names of the formatted serialization
+
+        private const string TagNameProperty = "TagName";
+        private const string TagCommentProperty = "TagComment";
+        private const string PreviousTagNameProperty = "PreviousTagName";
+        private const string PreviousTagCommentProperty = "PreviousTagComment";
 
         #endregion
 
@@ -91,6 +122,26 @@
 
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// The name as it is written by the formatted serialization; never null.
+        /// </summary>
+        private string FormattedName
+        {
+            get { return m_Name ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The comment as it is written by the formatted serialization; never null.
+        /// </summary>
+        private string FormattedComment
+        {
+            get { return m_Comment ?? string.Empty; }
+        }
+
+        #endregion
+
         #region Public static methods
 
         /// <summary>
@@ -115,6 +166,7 @@
 
         /// <summary>
         /// Shows only the name; two tags that differ only in their comment print the same.
+        /// Use GetDifferencesFrom to tell them apart.
         /// </summary>
         public override string ToString()
         {
@@ -130,6 +182,70 @@
             int nameHash = (m_Name == null) ? 0 : m_Name.GetHashCode();
             int commentHash = (m_Comment == null) ? 0 : m_Comment.GetHashCode();
             return (nameHash ^ commentHash);
+        }
+
+        #endregion
+
+        #region Replacement of tags
+
+        /// <summary>
+        /// Checks whether another tag has the same name, ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="otherTag">The tag to compare with. The result is false for null.</param>
+        public bool HasSameNameAs(Tag otherTag)
+        {
+            return (otherTag != null) && (FormattedName == otherTag.FormattedName);
+        }
+
+        /// <summary>
+        /// Finds the tag that is replaced by this one, which is the first one with the same name.
+        /// </summary>
+        /// <param name="candidates">The tags to search. Must not be null; null entries are ignored.</param>
+        /// <returns>The replaced tag, or null if no candidate has the same name.</returns>
+        public Tag FindReplacedTag(IEnumerable<Tag> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            foreach (Tag candidate in candidates)
+            {
+                if (HasSameNameAs(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines which members differ from those of the replaced tag.
+        /// </summary>
+        /// <param name="replacedTag">The tag that is replaced by this one. Must not be null.</param>
+        public Differences GetDifferencesFrom(Tag replacedTag)
+        {
+            if (replacedTag == null)
+            {
+                throw new ArgumentNullException("replacedTag");
+            }
+
+            // Compares the values as they are written, so a null comment and an empty comment are
+            // no difference here, unlike in Equals.
+            Differences differences = Differences.None;
+
+            if (!HasSameNameAs(replacedTag))
+            {
+                differences |= Differences.Name;
+            }
+
+            if (FormattedComment != replacedTag.FormattedComment)
+            {
+                differences |= Differences.Comment;
+            }
+
+            return differences;
         }
 
         #endregion
@@ -167,7 +283,7 @@
             }
 
             // Both name and comment must match; the string operator treats a null comment and an
-            // empty comment as different.
+            // empty comment as different, while GetDifferencesFrom treats them as the same.
             return ((m_Name == otherTag.m_Name) && (m_Comment == otherTag.m_Comment));
         }
 
@@ -181,13 +297,34 @@
         /// <param name="target">The serialization target.</param>
         public void WriteTo(ICmFormattedSerializationTarget target)
         {
-            const string MemberName = "TagName";
-            const string MemberNameComment = "TagComment";
-
             // Null members are written as empty strings, so after formatted serialization a null
             // comment and an empty comment look the same.
-            target.WriteProperty(MemberName, m_Name ?? string.Empty);
-            target.WriteProperty(MemberNameComment, m_Comment ?? string.Empty);
+            target.WriteProperty(TagNameProperty, FormattedName);
+            target.WriteProperty(TagCommentProperty, FormattedComment);
+        }
+
+        /// <summary>
+        /// Writes the tag like WriteTo, followed by the previous value of each member that differs
+        /// from the replaced tag. Use WriteTo for a tag that replaces no other one.
+        /// </summary>
+        /// <param name="target">The serialization target.</param>
+        /// <param name="replacedTag">The tag that is replaced by this one. Must not be null.</param>
+        public void WriteReplacementTo(ICmFormattedSerializationTarget target, Tag replacedTag)
+        {
+            // Compare first, so a missing replaced tag is rejected before anything is written.
+            Differences differences = GetDifferencesFrom(replacedTag);
+
+            WriteTo(target);
+
+            if ((differences & Differences.Name) != Differences.None)
+            {
+                target.WriteProperty(PreviousTagNameProperty, replacedTag.FormattedName);
+            }
+
+            if ((differences & Differences.Comment) != Differences.None)
+            {
+                target.WriteProperty(PreviousTagCommentProperty, replacedTag.FormattedComment);
+            }
         }
         #endregion
     }
